A date condition compares its variable with the stored moment down to the last tick. In practice that makes "=" almost never true and "<>" almost always true, and an ordering test cannot express "on or before that day" without the author working out a time of day by hand.

Let a condition state how finely the two moments are compared: exactly, or by whole second, minute or calendar day. The choice should apply to all six operators. Conditions that do not make a choice must evaluate and be saved exactly as they are today, and conditions saved earlier must still load.

At present the evaluation casts the variable's value to a DateTime and hands it, together with ComparisonValue, straight to the DateTime operators. Those work on ticks, as the comment above the switch says, so two moments count as equal only if they match to a ten-millionth of a second. That is right for a machine timestamp copied from one place to another, but it is a poor fit for a condition that a person sets up around a date.

The stored side makes this worse. The comparison value starts as DateTime.Now, which normally carries a fraction of a second. Anyone who keeps that starting value, or alters only part of it, compares against leftover ticks they never chose. The editor control copies its picker's value directly into ComparisonValue, so nothing in that assignment rounds the moment off either.

A concrete case: the stored value is 5 March 2024 14:30:20.5, the variable holds 5 March 2024 14:30:20.9, and the operator is "=". The present lines give false, because the ticks differ by 0.4 seconds. With the precision set to Second, both sides are cut back to 14:30:20.0 and the answer becomes true. With the precision left at Exact, the answer stays false.

Ordering shows the same gap. With 5 March 14:30 stored and 5 March 18:00 in the variable, "<=" is false and ">" is true today. If the author means "no later than that day", both answers are wrong. At Day precision each side becomes midnight of 5 March, so "<=" gives true and ">" gives false, while a variable holding 6 March 00:00 still counts as later. All six operators therefore stay consistent with one another at any chosen precision.

I considered adding further operator strings, such as a same-day variant of "=". That would need a new string for each operator and each unit, and every place that offers or reads operators would have to learn them. Any string the switch does not know ends in the error path, and callers do rely on that for an operator like "after". A separate setting leaves the operator vocabulary alone and combines freely with it.

A tolerance, meaning "equal if within so many seconds", is the other obvious candidate. It answers the "=" question but blurs the ordering operators: a value slightly above the stored one would be both equal and greater unless each operator were redefined. It also cannot express a calendar day, since two moments an hour apart may lie on different dates. Cutting both sides down to the start of their unit keeps a proper ordering and matches how people speak about dates.

The cutting has to happen during evaluation, on both sides. Doing it in the ComparisonValue setter would destroy the stored time, so going back to an exact comparison later would not restore it, and the result would depend on which property was set first while loading. It would also leave the variable's side untouched. So ComparisonValue keeps returning precisely what was assigned, and only local copies are shortened.

The arithmetic is a remainder: subtract the ticks past the last whole second, minute or day. Tick zero falls on a midnight, so this works for days as well as for the smaller units. It always rounds down and never goes below zero, so DateTime.MinValue and DateTime.MaxValue are both safe. AddTicks keeps the Kind, and the comparison goes on ignoring Kind as it does now, which means a UTC value and a local value are each cut on their own clock with no conversion.

Rounding down has an edge that should be understood: 14:30:59.9 and 14:31:00.0 are a tenth of a second apart, yet they differ at Minute precision because they belong to different minutes. That is the intended meaning of a whole unit. A value outside the four named ones falls through to the exact comparison, which is the harmless reading and leaves the error flag to the operator check.

Storage needs some care, because the expression types are included in XML serialization and the class is also marked Serializable. I give the property a default value attribute, so the XML serializer leaves it out while it is Exact and saved conditions look the same as before. The backing field is marked optional, so a binary payload without it can still be read. Exact is the zero member, so a missing field lands on today's behaviour. The editor control will probably want a selector for this later, but it works on the expression it is given, so a precision set in code or in saved data should survive a change made there.

A test should pin the default first: a new expression with ">" and a variable one second later still yields true with no error. Then the 14:30:20.5 against 14:30:20.9 pair at Exact and Second, the same-day pair at Day for all six operators, and the two moments either side of a minute boundary. An unknown operator at Day precision should still set the error flag, and ComparisonValue should read back unshortened after an evaluation. Finally, an XML round trip should show that the setting is absent at Exact and preserved at Day.

@@ -1,16 +1,31 @@
 /*
  * Compares a DateTime variable, read from an IVariablesContext, against a stored value using one
  * of six operator strings. The error flag separates a missing or non-DateTime value, or an unknown
- * operator, from a plain false result.
+ * operator, from a plain false result. Both moments can be cut down to a whole second, minute or
+ * day before they are compared.
  */
 #region NameSpace
 
 using Solrovan.Base;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 #endregion
 
 namespace Solrovan.Conditions.VariablesTypesComponents
 {
+    /// <summary>
+    /// The unit down to which two moments are compared.
+    /// </summary>
+    public enum DateTimeCalcPrecision
+    {
+        // Must stay the zero member: data saved without a precision loads as Exact.
+        Exact = 0,
+        Second,
+        Minute,
+        Day
+    }
+
     [Serializable]
     public class DateTimeCalcExpression : CalcExpression
     {
@@ -42,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// How finely the variable and ComparisonValue are compared. Exact is left out of the XML.
+        /// </summary>
+        [DefaultValue(DateTimeCalcPrecision.Exact)]
+        public DateTimeCalcPrecision Precision
+        {
+            get
+            {
+                return precision;
+            }
+            set
+            {
+                precision = value;
+            }
+        }
+
         public string Operator
         {
             get
@@ -57,6 +88,29 @@
 
         #region Method
 
+        /// <summary>
+        /// Cuts a moment down to the start of the unit given by Precision, keeping its Kind.
+        /// </summary>
+        private DateTime Truncate(DateTime moment)
+        {
+            long unit;
+            switch (Precision)
+            {
+                case DateTimeCalcPrecision.Second:
+                    unit = TimeSpan.TicksPerSecond;
+                    break;
+                case DateTimeCalcPrecision.Minute:
+                    unit = TimeSpan.TicksPerMinute;
+                    break;
+                case DateTimeCalcPrecision.Day:
+                    unit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return moment;
+            }
+            return moment.AddTicks(-(moment.Ticks % unit));
+        }
+
         public override bool GetResult(IVariablesContext source, out bool error)
         {
             error = false;
@@ -69,23 +123,24 @@
                 return false;
             }
 
-            DateTime valToCheck = (DateTime)value;
+            DateTime valToCheck = Truncate((DateTime)value);
+            DateTime valToCompare = Truncate(ComparisonValue);
             // DateTime operators compare ticks and ignore Kind, so a UTC value and a local value
             // with equal ticks count as equal.
             switch (Operator)
             {
                 case "=":
-                    return valToCheck == ComparisonValue;
+                    return valToCheck == valToCompare;
                 case "<>":
-                    return valToCheck != ComparisonValue;
+                    return valToCheck != valToCompare;
                 case ">":
-                    return valToCheck > ComparisonValue;
+                    return valToCheck > valToCompare;
                 case "<":
-                    return valToCheck < ComparisonValue;
+                    return valToCheck < valToCompare;
                 case ">=":
-                    return valToCheck >= ComparisonValue;
+                    return valToCheck >= valToCompare;
                 case "<=":
-                    return valToCheck <= ComparisonValue;
+                    return valToCheck <= valToCompare;
             }
             // Reached only when Operator matches none of the six cases, null included.
             error = true;
@@ -99,6 +154,11 @@
         /// </summary>
         private DateTime comparisonValue = DateTime.Now;
         private string _operator = "=";
+        /// <summary>
+        /// Optional, so that binary data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTimeCalcPrecision precision = DateTimeCalcPrecision.Exact;
         #endregion
     }
 }
